A few members of the map classes are more involved than what they compute. MaxCoords tracks the largest row and cell counts with nested loops and running comparisons. SetIndex checks on every pass whether it has reached the last script item. The parameterless constructor of the special-cell class repeats its field defaults. All three could read as plainly as the job they do.

Results must stay exactly the same, including:
- empty maps, and floors or rows with no entries;
- empty or single-item script lists;
- an unsorted script list;
- the report of an index change.

MaxCoords reports three extents through ref arguments. Y is simply `lstFloors.Count`. Z and X come from a manual maximum search. The method first zeroes lngMaxX and lngMaxZ. It then walks every floor and raises lngMaxZ whenever a floor has more rows. Inside that, it walks every row and raises lngMaxX whenever a row has more cells. So it is two nested loops, each guarded by a comparison, to compute two maxima over list counts. The file already imports System.Linq, and it maps directly onto this: one projection to row counts, and one flattening to cell counts.

The risk in converting to LINQ is the empty case. Enumerable.Max throws on an empty sequence. The doc comment promises that with no floors all three values are 0. The manual loops also give 0 for X when floors exist but hold no rows, because the inner loop never runs. Putting DefaultIfEmpty(0) before Max keeps both of those results.

Take two floors of 3 and 5 rows, with rows of up to 8 cells. Today's loops end with Z 5 and X 8. The projection of row counts gives {3, 5}, whose maximum is 5. The flattened cell counts top out at 8. For an empty lstFloors, the loops leave both values at their initial 0, and both sequences become {0}, so both maxima are 0.

The order of assignments changes slightly: Y is set first, then Z, then X. That is harmless. The values are independent and nothing reads the ref arguments inside the method. The caller that passes its own lngMaxX, lngMaxY and lngLabMaxZ gets the same numbers back.

SetIndex is the second spot. Its loop runs over every index up to `lstLevelRows.Count`. On each pass it asks whether X is below `Count - 1`. If so, it compares the player row with the next item's lngStartRow and breaks on a match. Otherwise, which can only happen on the last pass, it assigns the last index. The branch is really a fallback dressed up as an iteration. The loop can stop one short of the end and still look at the last item's own start. The last index can then be the starting value, used whenever no earlier item claims the row.

That starting value needs care, because of the comment above the loop. An empty list leaves the result at 0, so the index becomes 0 even with no items. `Count - 1` would be -1 for an empty list, so I clamp it with Math.Max(0, ...). With one item, Math.Max(0, 0) is 0 and the loop body never runs. That matches the old path, where the single pass fell into the else branch and assigned 0.

With starts 0, 20 and 50 and row 25, the old loop checks 25 < 20, which fails, then 25 < 50, which succeeds, and returns 1. The new loop performs the same two comparisons and gets 1. For row 60, the old loop fails both comparisons and assigns 2 on its final pass. The new loop fails both and keeps the initial 2. For row -5, both stop at the first comparison with 0.

I am deliberately not switching to a "find the last item whose start is at or below the row" formulation. That only agrees with today's result when the list is sorted. The doc comment asks callers to order items by ascending lngStartRow, but nothing enforces it. The first-match-on-next-start rule is what the code does now, and a refactor must not change its answer for an unsorted list.

The tail of SetIndex keeps a blnChanged flag only to return it. An early `return false` when the index is unchanged is plainer. Otherwise the method stores the new index and returns true. The observable behaviour is identical. lngCurrentIndex starts at -1, and no computed index can be negative, so the first call still always reports a change. The level manager reads lngCurrentIndex right after a true result to number the wave, and it sees the same value as before.

The third spot is the parameterless constructor of cls3DMapSpecialCell. It sets lngIndexX, lngIndexY and lngIndexZ to 0, which only repeats the field initializers. It leaves lngType to its initializer, and that initializer is also 0. Chaining to the four-argument constructor with zeros states the default in one place. Every field ends with the same value it has today. The four-argument constructor, which map generation uses for the exit cell, is untouched. Code that later assigns lngIndexZ directly behaves as before.

I also replace the comment above the SetIndex loop. It has to keep describing the empty-list behaviour, but now through the clamp rather than through a loop that never runs. It should also explain how the last item is reached. The method's doc comment stays correct as written. The header comment still holds too, since MaxCoords still reads the extents straight from list counts.

I leave cls3DMapCell alone. Its per-side fields are assigned by name from map generation, and turning them into an indexed store would change what callers rely on. The enums keep their explicit values, because saved or generated maps may store those numbers.

A test should pin down several MaxCoords cases: no floors, a floor with no rows, rows of differing lengths, and the 3-and-5-row example. For SetIndex, it should cover an empty list, a single item, rows below, inside and beyond the sorted starts, and an unsorted list such as starts 0, 50 and 20. For that unsorted list, row 30 stops at the first comparison, 30 < 50, and gives 0 under both versions. The test should also check that the first call returns true and a repeated row returns false.

@@ -27,21 +27,10 @@
         /// </summary>
         public void MaxCoords(ref int lngMaxX, ref int lngMaxY, ref int lngMaxZ)
         {
-            lngMaxX = 0;
             lngMaxY = lstFloors.Count;
-            lngMaxZ = 0;
-
-            foreach (cls3DMapFloor A in lstFloors)
-            {
-                if (lngMaxZ < A.lstRows.Count)
-                    lngMaxZ = A.lstRows.Count;
-
-                foreach (cls3DMapRow B in A.lstRows)
-                {
-                    if (lngMaxX < B.lstCells.Count)
-                        lngMaxX = B.lstCells.Count;
-                }
-            }
+            // DefaultIfEmpty keeps Max from throwing when there are no floors or no rows.
+            lngMaxZ = lstFloors.Select(A => A.lstRows.Count).DefaultIfEmpty(0).Max();
+            lngMaxX = lstFloors.SelectMany(A => A.lstRows).Select(B => B.lstCells.Count).DefaultIfEmpty(0).Max();
         }
     }
     /// <summary>
@@ -93,29 +82,23 @@
         /// </summary>
         public bool SetIndex(int lngPlayerRow)
         {
-            bool blnChanged = false;
-            int lngValueOut = 0;
-            // An empty list leaves the result at 0, so the index becomes 0 even when there are no
-            // items.
-            for (int X = 0; X < lstLevelRows.Count; X++)
+            // Every item but the last ends where the next one starts, so a row not claimed by an
+            // earlier item falls to the last one. Max keeps the result at 0 for an empty list, so
+            // the index becomes 0 even when there are no items.
+            int lngValueOut = Math.Max(0, lstLevelRows.Count - 1);
+            for (int X = 0; X < lstLevelRows.Count - 1; X++)
             {
-                if (X < lstLevelRows.Count - 1)
+                if (lngPlayerRow < lstLevelRows[X + 1].lngStartRow)
                 {
-                    if (lngPlayerRow < lstLevelRows[X + 1].lngStartRow)
-                    {
-                        lngValueOut = X;
-                        break;
-                    }
+                    lngValueOut = X;
+                    break;
                 }
-                else lngValueOut = X;
             }
 
-            if (lngCurrentIndex != lngValueOut)
-            {
-                lngCurrentIndex = lngValueOut;
-                blnChanged = true;
-            }
-            return blnChanged;
+            if (lngCurrentIndex == lngValueOut)
+                return false;
+            lngCurrentIndex = lngValueOut;
+            return true;
         }
 
         public enum cstNPCharType
@@ -232,11 +215,8 @@
         public int lngIndexY = 0;
         public int lngIndexZ = 0;
         public int lngType = 0;
-        public cls3DMapSpecialCell()
-        {
-            lngIndexX = 0;
-            lngIndexY = 0;
-            lngIndexZ = 0;
+        public cls3DMapSpecialCell() : this(0, 0, 0, 0)
+        {
         }
         public cls3DMapSpecialCell(int IndexX, int IndexY, int IndexZ, int CellType)
         {
